The grab prompt on a ground pickup can get stuck. If the player who triggered it dies, is destroyed or is deactivated while standing on the item, no exit event arrives. The prompt and its icon then stay forever, and nobody else can ever get a prompt for that pickup.

There is a second gap. When two players stand on an item and the first one walks off, the one still standing there gets no prompt until they step out and back in.

The prompt should always follow a player who is actually present on the item.

Today the prompt belongs to whichever Player or WaitingPlayer collider enters the trigger first. OnTriggerEnter sets once to true and stores that collider's transform in Player. It creates the GrabCanvas instance, moves it to sibling index 0 and adds an ItemGroundIcon. The only way back is OnTriggerExit, and only for a collider whose transform equals Player. That exit clears once, destroys the icon component and destroys transform.GetChild(0).

The weakness is that the whole release depends on an exit message arriving. If the stored player's object is destroyed or switched off while it is inside the trigger, which is the normal case for a death, no exit comes for it. Then once stays true for good. Player becomes a destroyed reference that compares equal to null. ItemGroundIcon checks myItem.Player!=null, so it probably just stops scaling and turning the icon, but the half-grown prompt stays hanging over the item. Every later OnTriggerEnter returns at the !once test, so the pickup can never show a prompt to anyone again.

Take an example. Player A enters, so once is true and Player is A. A dies and the object is destroyed. Player B then walks onto the item. Under the present lines, B's enter does nothing because once is true, and A's prompt remains. Under the new lines, Update notices that Player is null while once is true and releases the prompt. On the next physics step, B, who is inside the trigger, takes it.

The second example is two players. A enters first and B enters while A is there. B's enter is ignored. When A walks off, the exit releases everything and once is false. But B is already inside, so no enter will come for B until B leaves and comes back. With the new lines, a trigger stay callback runs the same acquisition logic as enter. B therefore gets the prompt right after A's release. This costs very little per frame, because the first thing checked is once, and the tag test is only reached when nobody holds the prompt.

For the stale holder I want a check in Update rather than anything on the player side. The player object is the thing that vanished, so it cannot be trusted to announce its own departure. The test is Player==null, which covers destruction, or !Player.gameObject.activeInHierarchy, which covers a deactivated player. A deactivated player that is switched back on inside the trigger gets a fresh enter, so releasing it early loses nothing. I am not trying to handle a disabled collider on an active object. Nothing in these lines suggests that happens, and it would need a different signal.

Since release can now happen from two places, Update and OnTriggerExit, I pull the teardown into one private method. The enter logic likewise moves into one method shared by enter and stay. OnTriggerEnter and OnTriggerExit keep their names and their observable behaviour for the plain case of one player walking in and out.

The release and a new acquisition can now happen in the same frame. OnTriggerExit for A releases, then a stay from B acquires. That exposes a real hazard in destroying transform.GetChild(0). Destroy is deferred to the end of the frame, so the old prompt is still a child when the new one is instantiated and moved to sibling index 0. A later release by child index would then hit the wrong object, and in the same-frame case the fresh prompt would be the one removed. So I keep a private reference to the instantiated prompt and destroy exactly that. The sibling index call stays, because other code may probably expect the prompt first among the children. The comment that claims OnTriggerExit destroys child 0 becomes false and has to be reworded. The icon component is still always added on acquisition. If I skipped it when GetComponent finds one, a component already queued for destruction would be counted and the new holder would end up with no icon. Scaler and Icon are reassigned from the new prompt, which is what ItemGroundIcon reads.

One thing still needs checking is how stay messages interact with sleeping bodies. Unity may stop sending trigger stay for a resting rigidbody, and something elsewhere probably puts pickups to sleep or makes them kinematic. In the worst case B still gets the prompt on re-entry, which is no worse than today. The file header also describes removal only when that same collider leaves, so it has to mention the new release and hand-over.

A test should pin down four things. First, destroying the holder while inside the trigger clears once and Player and removes both the prompt object and the icon. Second, a second tagged collider already inside then receives a prompt without leaving. Third, a single player entering and exiting still produces exactly one prompt and leaves none behind. Fourth, when release and acquisition happen in one frame, the surviving child is the new prompt and the removed one is the old.

@@ -2,7 +2,8 @@
  * A ground pickup that is a bag, helmet, vest or item id. Grab hands it to the local ControlObject
  * and destroys the pickup on every client through an RPC. The first Player or WaitingPlayer
  * entering the trigger gets a grab prompt and an ItemGroundIcon, which are removed when that same
- * collider leaves.
+ * collider leaves, or when that player is destroyed or deactivated while still inside. Once the
+ * prompt is free again, a player already standing in the trigger takes it over.
  */
 using UnityEngine;
 
@@ -19,12 +20,20 @@
 	public GameObject GrabCanvas;
 	public int Level;
 	public float HelmetLive;
+	GameObject prompt;
 	// Use this for initialization
 	void Start () {
 		myCan=GameObject.Find("MyGameCanvas").GetComponent<ControlObject>();
 		GrabCanvas=myCan.GrabCanvas;
 	}
 	void Update () {
+		// A player who dies or is disabled inside the trigger never sends OnTriggerExit;
+		// release the prompt so it does not stay forever and another player can take it.
+		if(once){
+			if(Player==null || !Player.gameObject.activeInHierarchy){
+				ReleasePrompt();
+			}
+		}
 	}
 	public void Grab(){
 		if(Bag){
@@ -81,15 +90,25 @@
 		HelmetLive=live;
 	}
 	void OnTriggerEnter(Collider col){
+		TakePrompt(col);
+	}
+	void OnTriggerStay(Collider col){
+		// A player already inside when the prompt is released gets it here,
+		// without having to walk out and back in.
+		TakePrompt(col);
+	}
+	void TakePrompt(Collider col){
 		if(!once){
 			if(col.gameObject.tag=="Player" || col.gameObject.tag=="WaitingPlayer"){
 				once=true;
 				Player=col.transform;
 				GameObject s=Instantiate(GrabCanvas,transform.position,transform.rotation) as GameObject;
+				prompt=s;
 				s.transform.parent=transform;
 				s.transform.localPosition=Vector3.zero;
 				s.transform.localEulerAngles=Vector3.zero;
-				// Sibling index 0 keeps the prompt as child 0, which OnTriggerExit destroys.
+				// Sibling index 0 keeps the prompt as the first child; it is released through
+				// its own reference, since an old prompt may still be a child until frame end.
 				s.transform.SetSiblingIndex(0);
 				Scaler=s.transform.GetChild(0).transform;
 				Icon=s.transform.GetChild(0).transform.GetChild(0).transform;
@@ -100,13 +119,19 @@
 	void OnTriggerExit(Collider col){
 		if(once){
 			if(col.transform==Player){
-				once=false;
-				Player=null;
-				if(GetComponent<ItemGroundIcon>()){
-					Destroy(GetComponent<ItemGroundIcon>());
-				}
-				Destroy(transform.GetChild(0).gameObject);
+				ReleasePrompt();
 			}
 		}
 	}
+	void ReleasePrompt(){
+		once=false;
+		Player=null;
+		if(GetComponent<ItemGroundIcon>()){
+			Destroy(GetComponent<ItemGroundIcon>());
+		}
+		if(prompt!=null){
+			Destroy(prompt);
+		}
+		prompt=null;
+	}
 }
